Every test client joins whatever room the local player's data records, so the testers can only load a room the local client is already tied to. When that record is empty or points elsewhere, there is no way to send the bots to a chosen room. I want to set the target room, from the inspector, from code or on screen, while keeping today's behaviour as the default.

After login, each tester index goes through joinRoom, which writes the command, the tester's id, then gs.myPlyData.roomid, then the tester name. The room number comes only from the local player's data. Driving the bots into a particular room, such as one set up on the server for a load run, therefore means first moving the local client into it. If gs.myPlyData.roomid has not been filled yet, every tester asks for that unfilled value, and there is nothing to override.

I want a public int roomId on the component, next to ip, port and maxConn. joinRoom uses it when it is above zero and otherwise falls back to gs.myPlyData.roomid. The field defaults to 0, so scenes and the startBot path that the online round test uses behave exactly as they do now. It is a public field, so the inspector can set it, and so can code that adds the component at runtime, as the scene setup does, before calling startBot. I am not switching the testers to joinRndmRoom. That sends a different command whose reply this class may not handle, because among join replies the packet switch only acts on the normal join reply. Choosing a room with the existing command keeps the protocol untouched: the packet layout is still an int32 in the same position, and only its value changes.

The tester is usually started from the startCon button, so I also put a small label and text field beside that button, bound to roomId. Parsing uses int.TryParse straight into roomId. A failed parse, such as an empty or non-numeric field, leaves roomId at 0, and 0 means "follow gs.myPlyData", which is a safe fallback. Negative numbers count as unset because the check is roomId > 0. The value is read inside joinRoom when each login reply arrives, not when the button is clicked, so a change made after startCon but before the logins come back still applies. That is acceptable for a test tool. The comment in joinRoom that says every tester joins the room from gs.myPlyData becomes incomplete, so I rewrite it to describe both sources.

Two examples. With roomId left at 0 and gs.myPlyData.roomid at 7, tester 3's join packet carries 7 both before and after the change. With roomId set to 12 and the same local data, the packet carries 7 today and will carry 12. Typing "abc" into the field resets roomId to 0, and the packet carries 7 again.

A test should check that a fresh component has roomId 0 and still joins gs.myPlyData.roomid, so the existing online round flow is unchanged. A second test should set roomId to a positive room before startBot and confirm that the testers' join requests name that room. A third should set a negative value and confirm it behaves like 0.

@@ -19,6 +19,11 @@
 	public string ip = string.Empty;
 	public int port = 0;
 	public int maxConn = 18;
+	/// <summary>
+	/// Room the testers join after login. Zero or less keeps joining the room recorded in
+	/// gs.myPlyData.
+	/// </summary>
+	public int roomId = 0;
 
 	private bool online = false;
 	
@@ -75,6 +80,10 @@
 			// every slot is filled.
 			InvokeRepeating("startCon",0,0.5f);
 		}
+		
+		// Room for the testers to join. Left at 0, or not a number, they follow gs.myPlyData.
+		GUI.Label(new Rect(110,5,50,30), "room");
+		int.TryParse(GUI.TextField(new Rect(160,5,80,30), roomId.ToString()), out roomId);
 	}
 	
 	void OnDestroy()
@@ -178,8 +187,9 @@
 		Packet pkt = new Packet(3 * 4);
 		pkt.writeInt32((int)NetCode.CMD_SEND.USER_MASTER_JOIN_ROOM);
 		pkt.writeInt32(id);
-		// Every tester joins the one room recorded in gs.myPlyData.
-		pkt.writeInt32(gs.myPlyData.roomid);
+		// Every tester joins the same room: roomId when it is above zero, otherwise the room
+		// recorded in gs.myPlyData.
+		pkt.writeInt32(roomId > 0 ? roomId : gs.myPlyData.roomid);
 		pkt.writeString(testName+index.ToString());
 		
 		mConns[index].send(pkt);
